When the callback given to `Ui.Modal` leaves the form open, `ShowDialog` never returns. This happens if it forgets to set `DialogResult`, or if the button it clicks does not close the dialog. The test run then hangs forever with no error. A form left open should be cancelled after the same time limit, and the call should fail with a clear message instead of blocking.

`Modal` starts a WinForms timer and then calls `abrir`, which blocks inside a modal loop. On each tick the timer looks for a visible form that `qual` accepts. When one shows up, it stops the timer, sets `visto` and runs `dentro` on that form. If `dentro` throws, the form is cancelled and the error is kept. If `dentro` returns normally, nothing more is checked. The timer stays stopped, so the only thing that can end the modal loop is `dentro` having closed the form itself. If it does not, `abrir` never returns and `Run`'s `fim.Wait()` waits forever. The whole test session then stalls on the UI thread with no message. The summary says `dentro` "must close it", but nothing enforces that.

The code already handles the timeout while waiting for the form: it uses the `limite` deadline, then cancels and records a `TimeoutException`. I want the same pattern for the phase after `dentro`. Once `dentro` returns without throwing, I remember the form in a new local `aberto`, reset `limite` to 20 seconds from now, and start the timer again. On later ticks, a form that is disposed or no longer visible means things went as intended, so the timer just stops. A form that is still visible past the deadline gets `DialogResult.Cancel`, which ends the modal loop, and the recorded error is "o formulário não foi fechado".

I considered checking `form.DialogResult` right after `dentro` returns. That would miss forms that close through `Close()` or through a button whose effect lands a tick later. It would also give false alarms on forms that close asynchronously, so a deadline is safer. The timer must also stay stopped while `dentro` runs, because `dentro` may open nested dialogs through another `Modal` call. So I restart it only afterwards. The catch branch now returns right away, so a form that was already cancelled because of an exception is not watched a second time.

In the normal case `dentro` sets `DialogResult`, the modal loop exits, `abrir` returns and the `using` disposes the timer. The restarted timer therefore costs nothing. If a tick does fire first, the form is still visible but well before the deadline, so that tick simply returns. Because `erro` is thrown before the `visto` assertion, a form left open reports the specific timeout rather than a generic failure. I update the summary comment to say what happens when `dentro` leaves the form open.

Take `Responder`-style usage where `dentro` is `f => { texto = Campo<string>(f, "msgbox_text"); }` and forgets `f.DialogResult = resposta`. Today the message box stays up and the test never finishes. With the change, about 20 seconds after `dentro` returns the box is cancelled, `abrir` returns, and `Modal` throws an exception whose message is "o formulário não foi fechado". With the usual `dentro` that sets `DialogResult.OK`, behaviour is unchanged: the box closes at once and the method returns without error. A test should pin both cases: a dialog that `dentro` leaves open, and a dialog it closes properly.

@@ -55,16 +55,28 @@
 
         /// <summary>
         /// Runs abrir, which shows a modal form; once a form that qual picks is open, dentro runs on it and must close it.
+        /// If dentro leaves the form open, the form is cancelled after the time limit and the call fails.
         /// </summary>
         public static void Modal(Action abrir, Func<Form, bool> qual, Action<Form> dentro)
         {
             Exception erro = null;
             bool visto = false;
+            Form aberto = null;
             DateTime limite = DateTime.Now.AddSeconds(20);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (aberto != null)
+                    {
+                        // dentro has returned, so the form should be closing: cancel it rather than hang.
+                        if (aberto.IsDisposed || !aberto.Visible) { timer.Stop(); return; }
+                        if (DateTime.Now < limite) return;
+                        timer.Stop();
+                        erro = new TimeoutException("o formulário não foi fechado");
+                        aberto.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && qual(f));
                     if (form == null && DateTime.Now < limite) return;
                     timer.Stop();
@@ -79,7 +91,11 @@
                     visto = true;
                     // An exception escaping a timer tick ends the process under Mono, and the form must close.
                     try { dentro(form); }
-                    catch (Exception ex) { erro = ex; form.DialogResult = DialogResult.Cancel; }
+                    catch (Exception ex) { erro = ex; form.DialogResult = DialogResult.Cancel; return; }
+                    // Keep watching: a form that dentro left open would otherwise block abrir forever.
+                    aberto = form;
+                    limite = DateTime.Now.AddSeconds(20);
+                    timer.Start();
                 };
                 timer.Start();
                 abrir();
